Every perfect pass is scored on its own, so a player who brushes past several cars in a row earns no more than one who does it now and then. Please add an optional bonus for consecutive perfect passes. It should grow with the streak up to a limit set in the inspector, and appear as its own fading row under the existing ones. A normal pass, a crash, a level reload or too long a wait, also set in the inspector, ends the streak; pausing alone does not. It must be off by default, so current scores stay unchanged.

OnTriggerEnter sorts each pass by one number. A gap below 1.1 calls DisplayMessage(true), and anything else calls DisplayMessage(false). The isPerfectMedium flag, once set, stays set on its own collider even through a normal pass, so a perfect pass cannot know whether the one before it was also perfect. The missing piece is a small memory of the player's recent passes, plus a way to pay for it and show it.

The first question is where that memory lives. Car.cs fetches a MediumCarCollider from another object's children and resets its vectors and isPerfectMedium, which tells me that there is one component per car rather than one for the player. A count held in an instance field would therefore see only the passes of its own car and would hardly ever reach two. The count has to be static, and so does the time of the last perfect pass.

Static state brings its own trouble, because it outlives the scene. A run that ends in a crash is easy to handle: Update already tests Car.isCrash every frame, so I clear the count there. That branch is shared with CameraScript.isPause, so I test the crash flag again inside it. A pause keeps hiding the textures as it does now but leaves the count alone.

A run can probably also end without a crash, for instance by leaving from a menu. For that case I compare the time since the last perfect pass with Time.timeSinceLevelLoad. If more time has gone by than the level has existed, the earlier pass belongs to a previous level and must not count. This needs no hook in other scripts. It does assume that a new run loads a level, which still has to be checked; if it does not, the crash reset and the time window remain.

The window is worth having for play as well. A car that the player passes far away probably never enters the trigger at all, so it cannot break a streak, and without a limit two perfect passes a minute apart would count as consecutive. I default streakWindow to ten seconds and leave it public, because the right value depends on how dense the traffic is. Time.time is scaled game time, so a pause that stops the time scale does not use the window up. If the pause works some other way, the window keeps running during it, and that also needs a look.

For the payment I want the simplest rule that the existing art can show. The scroeGui array holds digit textures, and a bonus equal to the streak length maps straight to one index. The first perfect pass pays nothing extra, the second pays 2, the third pays 3, and the figure stops at maxStreakBonus. I also cap it at the last index of the array, so a large inspector value cannot read past the end. The slots for the values that can be paid must still be filled, and I state that on the field.

The same field serves as the switch. At its default of 0 the minimum comes out as 0, DisplayStreak returns before touching Car.score, and no row appears. Negative values behave the same way. I prefer this to a separate boolean, which would allow the odd state of being enabled with a limit of zero. Existing prefabs pick up the default, so their scores do not move until somebody opts in.

Take three perfect passes at 20, 24 and 31 seconds in one level, each with a gap of 0.8. Under the present lines each one simply reaches DisplayMessage(true), and nothing links them. With maxStreakBonus at 5, the waits of 4 and 7 seconds both fit the window, so the count goes 1, 2, 3 and the extra points are 0, 2 and 3. A fourth at 45 seconds comes after a wait of 14, so the count starts again at 1 and pays nothing extra.

If the third pass has a gap of 1.1 instead, it is not below the limit, so it takes the normal branch. The count drops to 0 before DisplayMessage(false) runs, and the next perfect pass counts as the first of a new streak. In the perfect branch I extend the streak before calling DisplayMessage, because the row drawn at the end of that method needs the count to include the current pass.

I count perfect passes even when the bonus is off. The count is shared while the limit belongs to each component, so prefabs with different limits can meet in one run. Each then sees the same streak and pays according to its own setting. Skipping the count on some cars would leave holes in a streak that the player sees as unbroken.

The row follows the layout that the fade code already uses, with a plus sign at x and the digit at x + 0.06. It sits 0.15 below the y passed in. It rises by 0.003 per frame, one step slower than the 0.005 and 0.004 of the rows above, so it cannot catch up with them. I tint only the digit's clone, in magenta, and leave the template alone. The plus is a clone of addGui_blue that keeps its own colour, just as the blue plus fades from blue_color.

The new clones need two more things. The fade has to lower their alpha and move them, and DestroyTextures has to include them, otherwise they would stay on screen after a crash, a pause or a finished fade. I read them from their fields inside fadeout, as it already does for addBlueNomalTexture and addGreenNomalTexture. Its signature stays as it is, and the row does not depend on isPerfectMedium.

I considered making the streak row part of the perfect row, by raising the number shown there. That would hide where the points come from and tie the bonus to the scoring of that row. Keeping it apart also means Car.cs needs no change: it resets the vectors and the perfect flag of a collider, and the new row keeps its positions in local variables and on the clones themselves.

A test should pin down the sequence above, the reset after a normal pass and after a crash, survival across a pause, and a limit of 0 that leaves score and screen as they are today. It should also check the cap, for example a sixth perfect pass paying 5 when the limit is 5. One thing to check by hand is whether the player carries more than one collider tagged Player. If so, a single car could trigger twice, and the streak would count it twice.

@@ -2,7 +2,8 @@
  * Awards points when the player's collider enters this trigger, and shows them as rows of
  * GUITexture clones that rise and fade. OnTriggerEnter measures the horizontal gap to the object
  * named Collider1. DisplayMessage then adds to Car.score and stores up to three rows of clones in
- * shared fields. Update passes those fields to fadeout each frame until the top-left clone turns
+ * shared fields. DisplayStreak adds a fourth row when consecutive perfect passes earn a bonus and
+ * maxStreakBonus allows it. Update calls fadeout on the rows each frame until the top-left clone turns
  * transparent. DestroyTextures clears them before a new pass is drawn, after the fade, and every
  * frame while Car.isCrash or CameraScript.isPause holds.
  */
@@ -90,6 +91,40 @@
 	float offsetY2 = 0.005f;					//速度奖励上浮
 
 	float offsetY3 = 0.004f;					//额外完美上浮
+
+	float offsetY4 = 0.003f;					//连击奖励上浮
+
+	/// <summary>
+	/// Most points that one streak bonus may pay; 0 turns the bonus off. The bonus is drawn as a
+	/// single scroeGui digit, so the slot of every value it can pay has to be filled.
+	/// </summary>
+	public int maxStreakBonus = 0;
+
+	/// <summary>
+	/// Longest wait, in seconds of game time, between two perfect passes of the same streak.
+	/// </summary>
+	public float streakWindow = 10f;
+
+	/// <summary>
+	/// Perfect passes in a row. Static because each car carries its own collider, while the streak
+	/// belongs to the player and runs across cars.
+	/// </summary>
+	static int perfectStreak = 0;
+
+	/// <summary>
+	/// Time.time of the latest perfect pass on any car.
+	/// </summary>
+	static float lastPerfectTime = 0f;
+
+	/// <summary>
+	/// Running alpha of the streak row, kept like the colours of the other rows.
+	/// </summary>
+	Color streak_color;							//连击奖励
+	Color streakAdd_color;
+
+	GUITexture streakTexture;					//连击奖励
+
+	GUITexture addStreakTexture;
 
 	/// <summary>
 	/// Zeroes the shared position vectors and the perfect flag; DisplayMessage overwrites each
@@ -109,6 +144,10 @@
 		// Static flags from other scripts; because they are checked every frame, the clones vanish
 		// on the first frame of a crash or pause.
 		if(Car.isCrash || CameraScript.isPause){
+			// A crash ends the streak; a pause only hides the textures and keeps the count.
+			if(Car.isCrash){
+				perfectStreak = 0;
+			}
 			DestroyTextures();
 		}
 		else{
@@ -134,9 +173,13 @@
 				// Example: Collider1 at x 3.0 and this object at 2.2 give 0.8, a perfect pass; a
 				// gap of 1.1 or more is a normal one.
 				if(distance < 1.1f){
+					// Counted first, so the streak row drawn by DisplayMessage includes this pass.
+					ExtendStreak();
 					DisplayMessage(true);
 				}
 				else{
+					// A normal pass breaks the streak.
+					perfectStreak = 0;
 					DisplayMessage(false);
 				}
 				// The sound plays on every counted pass, perfect or not, when music is on.
@@ -313,6 +356,61 @@
 					break;
 			}
 		}
+		//第五个奖励图片
+		if(isPerfect){
+			DisplayStreak(x, y);
+		}
+	}
+
+	/// <summary>
+	/// Counts one more perfect pass, starting again from 1 when the previous one is too old or was
+	/// made before the current level was loaded.
+	/// </summary>
+	void ExtendStreak(){
+		float elapsed = Time.time - lastPerfectTime;
+		// The static fields survive a level load. More time since the last perfect pass than the
+		// level has existed means that pass belongs to an earlier level.
+		if(elapsed > streakWindow || elapsed > Time.timeSinceLevelLoad){
+			perfectStreak = 0;
+		}
+		perfectStreak++;
+		lastPerfectTime = Time.time;
+	}
+
+	/// <summary>
+	/// Returns the points the current streak is worth: nothing for a single perfect pass, then the
+	/// length of the streak up to maxStreakBonus. A result of 0 or less means no bonus.
+	/// </summary>
+	int GetStreakBonus(){
+		if(perfectStreak < 2){
+			return 0;
+		}
+		// The bonus doubles as the index of its digit, so it must also stay inside the array.
+		return Mathf.Min(perfectStreak, maxStreakBonus, scroeGui.Length - 1);
+	}
+
+	/// <summary>
+	/// Adds the streak bonus to the score and draws its row; does neither when there is no bonus.
+	/// x and y are the position of the top row.
+	/// </summary>
+	void DisplayStreak(float x, float y){
+		int bonus = GetStreakBonus();
+		if(bonus <= 0){
+			return;
+		}
+		Car.score["score"] = (float)Car.score["score"] + (float)bonus;
+
+		// The streak row sits 0.15 below the top row, with the plus at x and the digit at x + 0.06.
+		Vector3 streakPosition = new Vector3(x + 0.06f, y - 0.15f, z);
+		streakTexture = Instantiate(scroeGui[bonus],streakPosition,transform.rotation) as GUITexture;
+		// Only the clone is coloured; the digit template is left as it is.
+		streak_color = Color.magenta;
+		streakTexture.color = streak_color;
+
+		Vector3 addPosition = new Vector3(x, y - 0.15f, z);
+		addStreakTexture = Instantiate(addGui_blue,addPosition,transform.rotation) as GUITexture;
+		// The plus keeps the template's colour and fades from that alpha.
+		streakAdd_color = addStreakTexture.color;
 	}
 
 	Vector2 GetGuiDisplayVector(){
@@ -389,6 +487,20 @@
 					num_add.Set(addBlueNomalTexture.transform.position.x,addBlueNomalTexture.transform.position.y + offsetY3,addBlueNomalTexture.transform.position.z);
 					addBlueNomalTexture.transform.position = num_add;
 				}
+				//连击文字队列
+				if(streakTexture != null){
+					streak_color.a -= fadeSpeed;
+					streakTexture.color = streak_color;
+					
+					streakTexture.transform.position += new Vector3(0, offsetY4, 0);
+				}
+				//连击＋文字队列
+				if(addStreakTexture != null){
+					streakAdd_color.a -= fadeSpeed;
+					addStreakTexture.color = streakAdd_color;
+					
+					addStreakTexture.transform.position += new Vector3(0, offsetY4, 0);
+				}
 				//速度＋文字队列
 				if(isGreen && addGreenNomalTexture != null){
 					green_color.a -= fadeSpeed;
@@ -412,7 +524,7 @@
 	void DestroyTextures(){
 		// Destroyed objects compare equal to null in Unity, so calling this each frame of a crash
 		// or pause only skips them.
-		foreach(GUITexture texture in new GUITexture[]{addTexture, levelTexture, zeroNomalTexture, threeNomalTexture, fiveNomalTexture, addBlueNomalTexture, addGreenNomalTexture}){
+		foreach(GUITexture texture in new GUITexture[]{addTexture, levelTexture, zeroNomalTexture, threeNomalTexture, fiveNomalTexture, addBlueNomalTexture, addGreenNomalTexture, streakTexture, addStreakTexture}){
 			if(texture != null){
 				Destroy(texture.gameObject);
 			}
